The eight sub-objects `s1` to `s8` can only be edited one at a time. To go from one to the next, the user must close the dialog, find the next link label and click it, which is slow when the whole series is entered or compared. From an open dialog, Ctrl+PageDown and Ctrl+PageUp should move to the next or previous value that is present, skipping absent ones and stopping at either end. When several values are present, the title should show the position and the keys. The window should stay where the user put it, and finished dialogs should free their resources. A link for an absent value stays inert.

The eight click handlers for `s1` to `s8` are the same four statements with a different field and title. Each returns when its own field is null. Otherwise it creates a `UserControlNumber6_6semilogtype` with this control's `Profile` and `Ctx`, binds it, and shows it modally in a `FormDialog` titled with the bare field name. No handler knows about the other seven, and that is the cause of the awkwardness: the series exists in the naming, but nothing in the behaviour treats it as one.

For someone filling in all eight values, this means eight clicks on eight link labels with a closed dialog between each pair. Comparing `s3` with `s4` means closing one and opening the other. The dialog is modal, so the user cannot click the neighbouring link while it is open. The step to the neighbour therefore has to start inside the dialog.

I consider a single window with a tab per value. That would show the series well, but it needs a container around several editors, and the present code only ever hands `FormDialog` one editor control. Whether its constructor takes an arbitrary container would have to be checked, and a plain `Form` would drop whatever `FormDialog` contributes. Keeping `FormDialog` with one editor inside is the safer route, because every part of that combination is already in use here.

Another option is to keep one dialog open and call `BindExact` again on the same editor with the next sub-object. I avoid that because the handlers only ever bind a fresh control once. Rebinding while text boxes still hold the previous values could push change events into the wrong object, depending on how the nested editor orders its work. Opening a fresh editor and dialog for each step keeps the sequence that works today: construct, bind, show.

So the eight handlers each reduce to one call that passes the field number, and a shared method runs the series. It puts the eight values in an array, collects the numbers of those that are not null, and finds the clicked number in that list. It then loops: show the dialog for the current position, and when the dialog closes, either continue at a requested neighbour or stop.

The null guard survives without a separate test. If the clicked field is null, its number is not in the list, `IndexOf` gives -1, and the loop never starts. Take a model where only `s1` and `s3` are present. Clicking the `s2` link returns early under the present handler and does nothing, and under the new method it also does nothing, since 2 is not among 1 and 3.

Clicking `s1` on that same model shows the difference. Today a dialog titled "s1" opens, and closing it ends the matter. With the new method the title is "s1 (1/2, Ctrl+PageUp / Ctrl+PageDown)". Pressing Ctrl+PageDown closes it and opens "s3 (2/2, Ctrl+PageUp / Ctrl+PageDown)", because `s2` is skipped. Pressing Ctrl+PageDown again does nothing, since there is no third position. Ctrl+PageUp goes back to `s1`.

If only `s5` is present, the title stays "s5" exactly as now, because a hint about keys that lead nowhere would only confuse. The longer title appears from two present values upward. I want the hint in the title because a key combination that is written nowhere will not be found, and the title is the one piece of the dialog this class already sets. I keep it to numbers and key names so that it reads the same in any interface language.

The keys are caught with `KeyPreview` and a `KeyDown` handler on the dialog, so they work whichever input of the nested editor has focus. I compare the whole `KeyData` with Control plus PageDown or PageUp, so a combination that also holds Shift or Alt is left alone. At either end the handler returns before setting `Handled`, and the key passes through to the focused control. I do not wrap from the last value to the first: somebody entering a series should notice the end, not land back on the first value unawares.

Stepping goes through `Close`, and the result of `ShowDialog` is ignored, as it is today. The nested editor works on the sub-object itself, so there is nothing to copy back between steps. The array of values can be taken once before the loop for the same reason: while a modal dialog is open, the check boxes of this control cannot be reached, so the set of present fields should not change. What a click does newly is read all eight properties instead of one; they are probably plain data properties, so that costs nothing.

Opening a dialog per step makes one existing habit matter more. A form shown with `ShowDialog` is not disposed when the user closes it, and the present handlers leave each one to the garbage collector. Going through eight values would pile up eight windows' worth of handles. The shared method therefore holds the dialog in a `using` block. The sub-object belongs to `Model`, and disposing of the window should not affect it, though it is worth confirming that the nested editor does nothing unusual on disposal.

The window's position is the other detail that separates a smooth step from an irritating one. If every new dialog opened at the default place, a user who had moved the first out of the way would have to move each one again. I remember the location of the closed dialog and give it to the next with a manual start position. The first dialog gets no such treatment, so it opens where it does now. If `FormDialog` places itself while loading, that would override this, which is worth a quick check by hand.

Nothing changes for the code that creates this control. I know it is constructed with a parameterless constructor and an object initializer for `Profile` and `Ctx`, and both stay as they are. The click handlers keep their names and signatures, since the event wiring probably refers to them. The header comment gains a sentence on the stepping, and the comment on the `s1` handler has to describe the series instead of a single dialog.

A test should pin down which value follows which: all eight present, gaps in the middle, a single value, and a click on an absent one. It should check that the sequence stops at both ends, that each editor is bound to the sub-object its title names, and that the title is bare for a single value and carries the right position otherwise. Moving the window and stepping is best tried by hand, together with holding the keys down, which should run to the last present value and stay there.

@@ -4,7 +4,9 @@
  * current value into `Model`. Clearing it sets that `Model` field to null. Text boxes and typed
  * combo boxes send both their change events and key-up events to one per-field `...Changed` method
  * of the same partial class. Link labels open a modal `FormDialog` that shows a nested editor for
- * a referenced or sub-object. The nested editor gets this control's `Profile` and `Ctx`.
+ * a referenced or sub-object. The nested editor gets this control's `Profile` and `Ctx`. The
+ * dialogs for `s1` to `s8` form a series: Ctrl+PageDown and Ctrl+PageUp step from one present value
+ * to the next or previous one.
  */
 using System;
 using System.Linq;
@@ -148,16 +150,13 @@
     }
 
     /// <summary>
-    /// Opens sub-object `s1` in a `UserControlNumber6_6semilogtype` editor. All eight handlers for
-    /// `s1` to `s8` use that same editor type and differ only in the `Model` field and the dialog
-    /// title. A null field makes the link inert.
+    /// Opens the series `s1` to `s8` at `s1`. All eight handlers call `ShowSemilogEditors` and
+    /// differ only in the number of the field to start with. A null field makes its link inert,
+    /// even when other fields of the series are present.
     /// </summary>
     private void LinkLabelExS1Click(Object o, EventArgs e)
     {
-      if (Model.s1 == null) return;
-      var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
-      control.BindExact(Model.s1);
-      new FormDialog(control){Text = "s1"}.ShowDialog();
+      ShowSemilogEditors(1);
     }
 
     /// <summary>
@@ -165,10 +164,7 @@
     /// </summary>
     private void LinkLabelExS2Click(Object o, EventArgs e)
     {
-      if (Model.s2 == null) return;
-      var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
-      control.BindExact(Model.s2);
-      new FormDialog(control){Text = "s2"}.ShowDialog();
+      ShowSemilogEditors(2);
     }
 
     /// <summary>
@@ -176,10 +172,7 @@
     /// </summary>
     private void LinkLabelExS3Click(Object o, EventArgs e)
     {
-      if (Model.s3 == null) return;
-      var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
-      control.BindExact(Model.s3);
-      new FormDialog(control){Text = "s3"}.ShowDialog();
+      ShowSemilogEditors(3);
     }
 
     /// <summary>
@@ -187,10 +180,7 @@
     /// </summary>
     private void LinkLabelExS4Click(Object o, EventArgs e)
     {
-      if (Model.s4 == null) return;
-      var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
-      control.BindExact(Model.s4);
-      new FormDialog(control){Text = "s4"}.ShowDialog();
+      ShowSemilogEditors(4);
     }
 
     /// <summary>
@@ -198,10 +188,7 @@
     /// </summary>
     private void LinkLabelExS5Click(Object o, EventArgs e)
     {
-      if (Model.s5 == null) return;
-      var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
-      control.BindExact(Model.s5);
-      new FormDialog(control){Text = "s5"}.ShowDialog();
+      ShowSemilogEditors(5);
     }
 
     /// <summary>
@@ -209,10 +196,7 @@
     /// </summary>
     private void LinkLabelExS6Click(Object o, EventArgs e)
     {
-      if (Model.s6 == null) return;
-      var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
-      control.BindExact(Model.s6);
-      new FormDialog(control){Text = "s6"}.ShowDialog();
+      ShowSemilogEditors(6);
     }
 
     /// <summary>
@@ -220,10 +204,7 @@
     /// </summary>
     private void LinkLabelExS7Click(Object o, EventArgs e)
     {
-      if (Model.s7 == null) return;
-      var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
-      control.BindExact(Model.s7);
-      new FormDialog(control){Text = "s7"}.ShowDialog();
+      ShowSemilogEditors(7);
     }
 
     /// <summary>
@@ -231,10 +212,70 @@
     /// </summary>
     private void LinkLabelExS8Click(Object o, EventArgs e)
     {
-      if (Model.s8 == null) return;
-      var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
-      control.BindExact(Model.s8);
-      new FormDialog(control){Text = "s8"}.ShowDialog();
+      ShowSemilogEditors(8);
+    }
+
+    /// <summary>
+    /// Dialog title for one value of the series. A value that stands alone gets the bare field
+    /// name. Otherwise the title adds the one-based position among the present values and the keys
+    /// that step through them, for example "s3 (2/2, Ctrl+PageUp / Ctrl+PageDown)".
+    /// </summary>
+    private static String SemilogTitle(int number, int position, int count)
+    {
+      var name = "s" + number;
+      if (count < 2) return name;
+      return name + " (" + (position + 1) + "/" + count + ", Ctrl+PageUp / Ctrl+PageDown)";
+    }
+
+    /// <summary>
+    /// Shows the editor for field `s` + `number` (1 to 8) in a modal dialog. Ctrl+PageDown and
+    /// Ctrl+PageUp close that dialog and open the one for the next or previous present value. Null
+    /// fields are skipped, and the series does not wrap around at its ends.
+    /// </summary>
+    private void ShowSemilogEditors(int number)
+    {
+      // One snapshot is enough: the editors change the sub-objects themselves, and the modal dialog
+      // keeps the user away from the check boxes that could replace them in `Model`.
+      var values = new[]{Model.s1, Model.s2, Model.s3, Model.s4, Model.s5, Model.s6, Model.s7, Model.s8};
+      var present = Enumerable.Range(1, values.Length).Where(n => values[n - 1] != null).ToList();
+
+      // `IndexOf` gives -1 for a null field, so the loop does not start and the link stays inert.
+      var position = present.IndexOf(number);
+      System.Drawing.Point? location = null;
+      while (position >= 0)
+      {
+        // Every step gets a fresh control, so no control is ever bound to two sub-objects.
+        var control = new UserControlNumber6_6semilogtype{Profile = Profile, Ctx = Ctx};
+        control.BindExact(values[present[position] - 1]);
+
+        // Stays -1, which ends the loop, unless the dialog is closed by one of the stepping keys.
+        var target = -1;
+        // `ShowDialog` does not dispose a closed form, so `using` has to do it.
+        using (var dialog = new FormDialog(control){Text = SemilogTitle(present[position], position, present.Count)})
+        {
+          // With `KeyPreview` the dialog sees the keys first, whichever nested input has focus.
+          dialog.KeyPreview = true;
+          dialog.KeyDown += (sender, args) =>
+          {
+            var step = args.KeyData == (Keys.Control | Keys.PageDown) ? 1
+                     : args.KeyData == (Keys.Control | Keys.PageUp) ? -1 : 0;
+            var candidate = position + step;
+            if (step == 0 || candidate < 0 || candidate >= present.Count) return;
+            args.Handled = true;
+            target = candidate;
+            dialog.Close();
+          };
+          // The first dialog opens at its default place. Later ones replace their predecessor.
+          if (location != null)
+          {
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = location.Value;
+          }
+          dialog.ShowDialog();
+          location = dialog.Location;
+        }
+        position = target;
+      }
     }
 
     /// <summary>
